The language selector crashes when the saved language or the one reported by the localization manager has no checkbox. This happens with a language that has no box, or when the current language is still empty after the one-second retry. The selector should fall back to a configurable default language, or else to the first listed entry. The saved language should then match the box that is selected.

At the moment `OnInitialize` looks up an entry for `VariablesGlobales.language`. If that is empty, it first copies `LocalizationManager.CurrentLanguage` into it. Then it reads `selectedLanguage.item` straight away. `GetLanguage` returns null when nothing matches, so any name without a box ends in a null reference. Examples are a platform language like "French" when the list only holds English and Spanish, or an empty string when the manager has still not reported a language after the single `Invoke` retry. `OnSwitchLanguage` has the same weakness. When the target is unchecked or unknown, it falls back to `GetLanguage(VariablesGlobales.language)` and dereferences the result without checking it.

The fix is a lookup that cannot miss as long as the list has entries. I want an inspector-settable `fallbackLanguage` string that designers can point at a sensible default. When that is empty or also unmatched, the lookup uses the first entry of `languages`. I put this in one resolving method next to the two `GetLanguage` overloads and use it in both places that resolve the saved language. I leave `GetLanguage` itself returning null, as its doc comment promises, because other code may rely on that. Adding a second retry loop in `Start` would not help with a language that simply has no box, so resolving to a fallback is the more general answer.

`OnInitialize` also collapses its two branches. They differ only in filling in an empty saved language from the localization manager. Afterwards it writes the resolved entry's `language` back into `VariablesGlobales.language`. Without that write-back, a later uncheck in `OnSwitchLanguage` would look up the unmatched name again. The saved value would also keep naming a language the selector never shows. When the saved language already matches, the write-back assigns the same string, so nothing changes in that case. The comment above the fallback in `OnSwitchLanguage` needs updating to mention the further fallback. If `languages` is empty, the resolver still returns null and the crash remains as before. A selector with no boxes is a configuration error I don't try to hide.

Take the saved language empty, `CurrentLanguage` "French", and entries English and Spanish. Today `selectedLanguage` is null and the `.item` access throws. With the new lines and `fallbackLanguage` left empty, the English entry is chosen. `VariablesGlobales.language` becomes "English", the English box is selected, and `EstablecerIdioma` receives the index of "English" in the I2 list. With `fallbackLanguage` set to "Spanish", the same input selects Spanish instead. With the saved language "Spanish", behaviour is exactly as today.

A test should cover three cases: an unmatched name with no fallback resolving to the first entry, an unmatched name with a valid fallback resolving to that entry, and a matched name resolving to itself. It should also check that `VariablesGlobales.language` holds the resolved name after `OnInitialize`.

@@ -23,6 +23,9 @@
     public List<LanguageItem> languages;
 
     public LanguageItem selectedLanguage;
+    // Language used when the saved or current language has no entry in the list. When empty or
+    // also unmatched, the first entry in the list is used.
+    public string fallbackLanguage;
     public GameObject window;
 
     void Awake()
@@ -45,17 +48,33 @@
 
     public void OnInitialize()
     {
-        if (!string.IsNullOrEmpty(VariablesGlobales.language))
-        {
-            selectedLanguage = GetLanguage(VariablesGlobales.language);
-            OnSwitchLanguage(selectedLanguage.item, true);
-        }
-        else
+        if (string.IsNullOrEmpty(VariablesGlobales.language))
         {
             VariablesGlobales.language = LocalizationManager.CurrentLanguage;
-            selectedLanguage = GetLanguage(VariablesGlobales.language);
-            OnSwitchLanguage(selectedLanguage.item, true);
         }
+
+        selectedLanguage = GetLanguageOrFallback(VariablesGlobales.language);
+        // Keep the saved language in step with the box that is actually selected.
+        VariablesGlobales.language = selectedLanguage.language;
+        OnSwitchLanguage(selectedLanguage.item, true);
+    }
+
+    /// <summary>
+    /// Returns the entry for language, else the fallbackLanguage entry, else the first entry.
+    /// Returns null only when the list is empty.
+    /// </summary>
+    public LanguageItem GetLanguageOrFallback(string language)
+    {
+        LanguageItem found = GetLanguage(language);
+        if (found == null && !string.IsNullOrEmpty(fallbackLanguage))
+        {
+            found = GetLanguage(fallbackLanguage);
+        }
+        if (found == null && languages.Count > 0)
+        {
+            found = languages[0];
+        }
+        return found;
     }
 
     
@@ -92,10 +111,10 @@
         }
 
         // Unchecking a box, or passing a target that is not in the list, falls back to the saved
-        // language's box.
+        // language's box, or to the fallback entry when the saved language has no box.
         if (selectedLanguage == null)
         {
-            selectedLanguage = GetLanguage(VariablesGlobales.language);
+            selectedLanguage = GetLanguageOrFallback(VariablesGlobales.language);
         }
 
         selectedLanguage.item.OnSelect();
